The export tests can only trust the first export of a given file name in a test. A second export of the same file is satisfied by the line the first one printed, so a test may read the old file and still pass. Checks also read the printed lines while other threads may be adding to them.

Please make repeated exports in one test reliable, and use that to cover exporting the history from the grid, exporting again after a search is cleared, and sharing a check's payments twice. Every existing check must stay.

The weak point is the export helper. It taps an option, then waits until any line in _output contains the file name, then takes the last such line and cuts the path out of it. Nothing ties the line it finds to the tap it just made. For the first export of a name within a test that is harmless, because no earlier line mentions that name. For a second export of the same name the wait condition is already true before the tap has had any effect.

A concrete case shows it. Suppose the first Excel export prints a line ending in "file: a/transactions.xlsx (shared)". On a second call with "transactions.xlsx", the present Any call finds that old line at once. If the new line has not arrived yet, Last returns the old one as well, and the helper hands back "a/transactions.xlsx" from the first export. If the second export never happens at all, the result is the same, and the test goes on to check a file that was already known to be good.

The existing tests do not run into this, since the history test exports one PDF and one workbook under different names, and the payment test shares one workbook. But it blocks the cases I want next. The page has two views, cards and grid, and a search that narrows the list. The natural question for each is whether the export still writes the same history, and that needs two exports of the same name in one test.

The second weakness is in the same lines. Printed lines go into _output under a lock, but the export helper and the two toast checks enumerate the list without taking it. If another thread adds a line in the middle of Any, the list enumerator throws because the collection changed. That would surface as an occasional failure with nothing wrong in the page. Repeated exports mean more waiting and more reading, so it makes sense to settle this at the same time.

My approach is a small method, Printed, which copies the list under the same lock and returns the copy. Every read goes through it, both toast checks included. The toast checks keep their expected texts, "[toast] 2 Matches" and "[toast] No Results Found"; only the collection they look in becomes a snapshot.

ExportAsync then records how many lines exist before the tap and only considers lines after that position. In the example above the count is 1 if that line is the only one printed, so the old line is skipped, the wait holds until the second export prints, and the path comes from the new line. For a first export the matching line also comes after the recorded count, so the path is the one the helper gives today. The count has to be taken before the tap, not after it, because the line may already be printed by the time the tap returns.

I considered clearing _output before each export instead. It is shorter, but it throws away toast lines that a later check in the same test may want. Giving each export its own file name is not open to the tests either, because the app chooses the names. Skipping by position keeps the whole record intact and needs no change to how callers use the helper.

One limit remains. If a single export printed two lines with the file name and the second came very late, it could land after the next count and be taken for the next export's line. The helper's own parsing suggests one line per export, so this is probably theoretical. Deleting the first file before the second export gives some cover: a stale path would then lead to a file that no longer exists, and the read would fail loudly instead of passing on old content.

Comparing two workbooks needs a form that shows differences well. SheetCells turns each used cell into its address and its text, so a payment reference might read "B5=P87310". Including the address means a shifted column or a reordered row fails the comparison, which a plain list of values with blanks skipped could miss. It also closes the workbook before returning, so no handle should stand in the way of deleting the file or writing it again.

For the PDF the walk over content strings sits inside the history test today. A second PDF test needs the same walk, so I move it into PdfText with its logic unchanged: string operands collected recursively and joined with "|". The expected delivery row becomes a constant, and both tests look for exactly "D104512|PROPANE DELIVERY|Open|1|Propane|150.20|2.89900|435.43". I compare that row and not the whole PDF text, because a page might carry text that depends on when it is made.

Three new tests use this. The first exports the workbook from cards, toggles to the grid, exports again and expects identical cells. The second does the PDF in both views and looks for the delivery row each time. The third exports, searches for "check", confirms that the deliveries leave the screen, empties the search and expects the next workbook to equal the first. The two workbook tests also require D104512 in the first export, so that two empty sheets cannot count as a match.

I deliberately do not pin what an export contains while a search is active. Whether it should hold the matching rows or the whole history is a product decision that these lines do not answer, and a test should not invent it. Clearing the search is different, since the list is meant to come back in full, and the file should follow it. That the export ignores the chosen view is my reading of the page, and the new test makes it explicit.

The payment detail test runs ShareCommand and picks Excel once. I put those steps in a local function and run them twice, deleting the first file in between. The second workbook must equal the first, and the existing check on it stays: the check numbers below the header are still "1045" and "1045". This covers the sheet opening a second time from the same page, which a view model that keeps state after the first share could get wrong.

The comment at the top of the file describes how ExportAsync finds its path, and that description has to follow the new behaviour. It should say that the path comes from the line this export printed and that one test may export the same name again. Test names, the way the page is opened and the signature of ExportAsync stay as they are, so the existing export calls work without any change to their arguments.

@@ -3,9 +3,10 @@
  * the toast and share lines the phone host prints, and the contents of exported PDF and Excel
  * files. OpenAsync logs in through the account store, selects a customer first for an employee,
  * routes to transactions and waits for a delivery row. It also routes Phone.Output into _output,
- * which belongs to each test instance. ExportAsync taps an export option and takes the written
- * file's path from the printed line. PdfSharp then reads the PDF content strings, and ClosedXML
- * reads the workbook.
+ * which belongs to each test instance, and Printed copies the lines for the checks. ExportAsync
+ * taps an export option and takes the written file's path from the line this export printed, so
+ * one test can export the same file name again. PdfSharp then reads the PDF content strings, and
+ * ClosedXML reads the workbook.
  */
 using ClosedXML.Excel;
 using GalbeRel.Stores;
@@ -55,13 +56,61 @@
         await app.Phone.Settle(TimeSpan.FromMilliseconds(300));
     }
 
+    /// <summary>The cells of delivery D104512 as the exported PDF lists them, joined with "|".</summary>
+    const string DeliveryRow = "D104512|PROPANE DELIVERY|Open|1|Propane|150.20|2.89900|435.43";
+
+    /// <summary>
+    /// Copies the lines printed so far. It takes the lock that guards adding them, so a check
+    /// never walks the list while another thread adds to it.
+    /// </summary>
+    List<string> Printed()
+    {
+        lock (_output) return _output.ToList();
+    }
+
+    /// <summary>Every string of the PDF's pages in order, joined with "|".</summary>
+    static string PdfText(string path)
+    {
+        // Walks a PDF content stream recursively and collects every string operand. Joined with
+        // "|", the cells of a table row show up in order.
+        IEnumerable<string> Texts(CObject o) => o switch { CString s => [s.Value], CSequence q => q.SelectMany(Texts), COperator op => op.Operands.SelectMany(Texts), _ => [] };
+        return string.Join("|", PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(p => Texts(ContentReader.ReadContent(p))));
+    }
+
+    /// <summary>
+    /// Every used cell of the sheet as "address=text", so that a moved cell differs as well as a
+    /// changed one. The workbook is closed again on return.
+    /// </summary>
+    static List<string> SheetCells(string path, string sheet)
+    {
+        using var book = new XLWorkbook(path);
+        return book.Worksheet(sheet).CellsUsed().Select(c => $"{c.Address}={c.GetString()}").ToList();
+    }
+
+    /// <summary>
+    /// Exports the history as Excel from the menu and returns its cells. The file is deleted
+    /// afterwards, so the next export has to write its own.
+    /// </summary>
+    async Task<List<string>> ExportSheetAsync(TestApp app)
+    {
+        await app.Phone.Tap(More);
+        var xlsx = await ExportAsync(app, "Excel", "transactions.xlsx");
+        var cells = SheetCells(xlsx, "Transactions");
+        File.Delete(xlsx);
+        return cells;
+    }
+
     async Task<string> ExportAsync(TestApp app, string option, string file)
     {
+        // Lines printed before the tap belong to earlier exports, which may have used the same
+        // file name.
+        var before = Printed().Count;
+        List<string> Fresh() => Printed().Skip(before).Where(l => l.Contains(file)).ToList();
         await app.Phone.Tap(option);
-        Assert.True(await app.Phone.WaitUntil(() => _output.Any(l => l.Contains(file)), TestApp.Wait), app.Screen);
+        Assert.True(await app.Phone.WaitUntil(() => Fresh().Count > 0, TestApp.Wait), app.Screen);
         // Takes the text between "file: " and " (" of the latest matching line. For example,
         // "file: A.xlsx (shared)" gives "A.xlsx".
-        return _output.Last(l => l.Contains(file)).Split("file: ")[1].Split(" (")[0];
+        return Fresh().Last().Split("file: ")[1].Split(" (")[0];
     }
 
     [Fact]
@@ -80,7 +129,7 @@
         await app.SeeAsync("CHECK PAYMENT - CONTRACT");
         Assert.DoesNotContain("PROPANE", app.Screen);
         // The toast reports how many rows matched the search.
-        Assert.Contains("[toast] 2 Matches", _output);
+        Assert.Contains("[toast] 2 Matches", Printed());
 
         // Emptying the search text brings the full list back without pressing search.
         await app.Phone.Type("Search Transactions", "");
@@ -153,11 +202,7 @@
 
         await app.Phone.Tap(More);
         var pdf = await ExportAsync(app, "PDF", "transactions.pdf");
-        // Walks a PDF content stream recursively and collects every string operand. Joined with
-        // "|", the cells of a table row show up in order.
-        IEnumerable<string> Texts(CObject o) => o switch { CString s => [s.Value], CSequence q => q.SelectMany(Texts), COperator op => op.Operands.SelectMany(Texts), _ => [] };
-        var text = string.Join("|", PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(p => Texts(ContentReader.ReadContent(p))));
-        Assert.Contains("D104512|PROPANE DELIVERY|Open|1|Propane|150.20|2.89900|435.43", text);
+        Assert.Contains(DeliveryRow, PdfText(pdf));
 
         await app.Phone.Tap(More);
         var xlsx = await ExportAsync(app, "Excel", "transactions.xlsx");
@@ -169,6 +214,57 @@
     }
 
     [Fact]
+    public async Task Export_ExcelFromTheGridMatchesTheCards()
+    {
+        await using var app = await OpenAsync();
+        var cards = await ExportSheetAsync(app);
+        // Two empty sheets would also be equal, so the first one must hold known rows.
+        Assert.Contains(cards, c => c.EndsWith("=D104512"));
+        Assert.Contains(cards, c => c.EndsWith("=P87310"));
+
+        await app.Phone.Tap(More);
+        await app.Phone.Tap("Toggle View");
+        await app.SeeAsync("Description  Check Number  Amount");
+
+        Assert.Equal(cards, await ExportSheetAsync(app));
+    }
+
+    [Fact]
+    public async Task Export_PdfFromTheGridKeepsTheDeliveryRow()
+    {
+        await using var app = await OpenAsync();
+        await app.Phone.Tap(More);
+        var cards = await ExportAsync(app, "PDF", "transactions.pdf");
+        Assert.Contains(DeliveryRow, PdfText(cards));
+        // Without the first file, only a newly written one can pass the second check.
+        File.Delete(cards);
+
+        await app.Phone.Tap(More);
+        await app.Phone.Tap("Toggle View");
+        await app.SeeAsync("Description  Check Number  Amount");
+
+        await app.Phone.Tap(More);
+        var grid = await ExportAsync(app, "PDF", "transactions.pdf");
+        Assert.Contains(DeliveryRow, PdfText(grid));
+    }
+
+    [Fact]
+    public async Task Export_AfterAClearedSearchWritesTheFullHistoryAgain()
+    {
+        await using var app = await OpenAsync();
+        var full = await ExportSheetAsync(app);
+        Assert.Contains(full, c => c.EndsWith("=D104512"));
+
+        await SearchAsync(app, "check");
+        await app.SeeAsync("CHECK PAYMENT - CONTRACT");
+        Assert.DoesNotContain("PROPANE", app.Screen);
+        await app.Phone.Type("Search Transactions", "");
+        await app.SeeAsync("PROPANE DELIVERY");
+
+        Assert.Equal(full, await ExportSheetAsync(app));
+    }
+
+    [Fact]
     public async Task PaymentDetail_SharesItsPaymentsAsExcel()
     {
         await using var app = await OpenAsync();
@@ -179,9 +275,20 @@
 
         // Runs ShareCommand directly on the payment view model. The test expects it to open the
         // same More Options sheet with an Excel choice.
-        app.Phone.Ui(() => { ((PaymentTransactionsVM)app.Phone.CurrentPage.BindingContext).ShareCommand.Execute(null); return true; });
-        await app.SeeAsync("More Options");
-        var xlsx = await ExportAsync(app, "Excel", "payments.xlsx");
+        async Task<string> ShareAsync()
+        {
+            app.Phone.Ui(() => { ((PaymentTransactionsVM)app.Phone.CurrentPage.BindingContext).ShareCommand.Execute(null); return true; });
+            await app.SeeAsync("More Options");
+            return await ExportAsync(app, "Excel", "payments.xlsx");
+        }
+
+        var earlier = await ShareAsync();
+        var cells = SheetCells(earlier, "Payments");
+        File.Delete(earlier);
+
+        // Sharing again from the same page writes the same payments to a new file.
+        var xlsx = await ShareAsync();
+        Assert.Equal(cells, SheetCells(xlsx, "Payments"));
 
         using var book = new XLWorkbook(xlsx);
         // Skip(1) drops the header cell, so only the two payments' check numbers remain.
@@ -196,7 +303,7 @@
         Assert.DoesNotContain("<Transactions:", app.Screen);
 
         await SearchAsync(app, "zzz");
-        Assert.Contains("[toast] No Results Found", _output);
+        Assert.Contains("[toast] No Results Found", Printed());
         Assert.Contains("PROPANE DELIVERY", app.Screen);
 
         // With the server stopped, the failed search keeps the current list. Opening a detail
